The modifiers block in the Event Set group can only overwrite the whole EventModifiers value. Feeding it Shift|Control for an Event that holds Alt silently drops Alt, so a graph that wants to change a few flags must first work out the complete combination itself. We want the same block to also turn the given flags on, turn them off, or flip them, leaving every other flag of the Event as it was. Graphs that use the block today must keep getting a full replacement, with the same output and the same error behaviour.

The modifiers set block takes an Event from EventIn and a value from modifiersIn, and its only write to the Event is a plain assignment, DataStore.modifiers = (EventModifiers) modifiersIn.Value. EventModifiers is a set of flags, so that assignment decides two things at once: which of the given flags end up on, and that every flag not given ends up off. The comment on modifiersIn says as much, with Alt cleared when Shift|Control is written. For somebody who only wants to add a flag, the second half is an unwanted side effect.

The cause is not a wrong cast or a wrong order. The block simply offers one operation on a value that naturally has several. A graph author can work around it by reading the current modifiers, combining them with the wanted flags and feeding the result back in, but that needs bitwise work on an enum in a visual graph, which is awkward at best. The block already has both operands in hand at the moment of the write, so it is the right place for the combination.

I want four operations in total: replace, which exists, and add, remove and toggle, which do not. These are the usual ones for a flag set, and each is a single operator on the current value and the input: or, and with the complement, and exclusive or. Toggle is the least essential of the three, but without it an author has to test the present state and branch between the other two, so I include it while the structure is open.

How the author picks the operation is the main design choice. One option is another input variable holding a mode. I dislike that because a graph saved before the variable exists has nothing in it, and what the runtime then supplies is not something I can settle from this class. The block would have to guess that an empty mode means replace, and an old graph would depend on that guess being right.

The other option is more entry triggers on the same block. In() is already a public method marked with the EntryTrigger attribute, so the operation can be chosen by which trigger the author wires up. In() keeps its name and its meaning, and a connection to it says exactly what it says today. I therefore add AddFlags, RemoveFlags and ToggleFlags next to it. The fuller names read well beside In and are less likely than a bare Add or Remove to clash with a member inherited from LogicBlock.

Separate block classes for each operation would also work, but each would repeat the EventIn, modifiersIn, EventOut and errorMessage fields together with the trigger registration. That is a lot of repetition for a difference of one operator, and the author would have to choose between near-identical entries in the menu. Keeping one block also leaves its displayed name, its parent and its description text alone. The description still holds, since every operation sets the modifiers property of the Event.

Inside the class I do not want four copies of the Event check either. The body that In() has now becomes a private method, ApplyModifiers, which takes the chosen operation, and each entry trigger is a one-line call to it. The operation is a private nested enum, ModifiersWrite, so nothing outside the class can come to depend on it. That way the handling of a missing Event, the write to EventOut and the firing of triggers exist once and cannot drift apart between operations.

The order of steps matters and I keep it. The as-cast on EventIn.Value runs first, so an empty input or a value of another type still goes to the Error branch whichever trigger is used. Only then is modifiersIn cast, now into a local called flags. If that cast throws, the Event has not been touched, EventOut has not been written and no trigger has fired, which is what happens now. I leave that exception as it is, because changing what Error covers is a different question.

Take an Event that holds Alt, value 4, with Shift|Control, value 3, on modifiersIn. Under the present lines In() leaves 3, so Alt is gone. Under the new lines In() still leaves 3, because it passes Replace and lands in the default case of the switch. AddFlags leaves 7, which is Shift|Control|Alt. RemoveFlags leaves 4, since neither given flag was on. ToggleFlags leaves 7, since both given flags were off and both come on.

A second case separates add from toggle. The Event holds Shift|Alt, value 5, and the input is Shift, value 1. In() leaves 1 today and afterwards. AddFlags leaves 5, because Shift is already on and adding it again changes nothing. RemoveFlags leaves 4, so only Alt remains. ToggleFlags also leaves 4, because Shift was on and is flipped off. Running ToggleFlags once more brings the Event back to 5, while repeating either of the other two has no further effect.

EventModifiers.None deserves a thought. Through In() it clears every flag, as it does now, and that stays the way to reset an Event. Through the three new triggers it names no flags, so the modifiers stay as they are, yet the block still writes EventOut and carries on along the success path. I think that is right: a graph that computes its flags may well compute none, and doing nothing to the Event is then a correct result and not an error.

The Event is a class and the block changes the instance it was given, so the new operations inherit that sharing. For toggle this has a consequence worth knowing: if two branches of a graph each flip Shift on the same Event, they cancel out. That follows from how the Set blocks already pass the same object through EventOut, and copying the Event only for this operation would make it behave unlike the replacement beside it. I keep the in-place write.

Several comments become wrong and need to move with the code. The class summary says the block assigns the whole value rather than toggling single flags, the notes on EventIn, errorMessage and the trigger registration speak of In() alone, and the remark about a failing cast says the exception leaves In(). The opening comment also needs a sentence on the extra triggers, since it presents In as the place where the work happens. What remains to be checked is on the runtime side: LogicBlock probably discovers every method marked as an entry trigger and probably does not care which method calls ActivateTrigger, but I should confirm both in the editor.

A test should pin the two examples above for all four triggers, comparing the whole modifiers value and not just the flag of interest, because the fault being fixed is about the flags nobody mentioned. It should also check that EventOut holds the very instance given in EventIn, and that each new trigger with a missing Event stores "Event is NULL" in errorMessage. The tests in GuiTests.cs already construct the shift and character get blocks directly and read their output variables, so the same style should suit this block, and nothing those tests use changes.

@@ -7,7 +7,9 @@
  * property into its output variable, or a Set block casts its input onto the property and passes
  * the same Event on through EventOut, and then the no-argument ActivateTrigger fires. Because
  * Event is a class, a Set block changes the instance it was given, so every holder of that Event
- * sees the new value.
+ * sees the new value. EventmodifiersSet has three more entry triggers beside In: AddFlags,
+ * RemoveFlags and ToggleFlags combine its input with the flags the Event already holds, where In
+ * replaces them all. They share the Event check, the outputs and the triggers described above.
  */
 using System;
 
@@ -16,8 +18,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Set block for modifiers; it assigns the whole EventModifiers value in one step rather than
-    /// toggling single flags.
+    /// Set block for modifiers. The entry trigger chooses the operation: In assigns the whole
+    /// EventModifiers value in one step, while AddFlags, RemoveFlags and ToggleFlags change only
+    /// the flags named by modifiersIn and leave the others as they are.
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("modifiers", "UnityEngine/Event", ParentName = "Event Set")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Sets modifiers (EventModifiers) property of Event")]
@@ -25,12 +28,13 @@
     {
 		/// <summary>
 		/// Holds the Event to change; any value that is not an Event reference is treated like null
-		/// by the as-cast in In().
+		/// by the as-cast in ApplyModifiers().
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable EventIn;
 		/// <summary>
-		/// New modifiers value. Assigning it replaces every flag: writing Shift|Control over an
-		/// Event that held Alt leaves Shift|Control with Alt cleared.
+		/// The flags to work with. In() replaces every flag with them: writing Shift|Control over
+		/// an Event that held Alt leaves Shift|Control with Alt cleared. The other entry triggers
+		/// keep Alt in that case, because it is not among the given flags.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable modifiersIn;
 		/// <summary>
@@ -40,7 +44,7 @@
 		public Obvobex.Elrivik.Runtime.Variable EventOut;
 		
 		/// <summary>
-		/// Declared as a constant string parameter, yet In() overwrites its Value with "Event is
+		/// Declared as a constant string parameter, yet every entry trigger sets its Value to "Event is
 		/// NULL" on the failure path, so any configured text is replaced the first time the input
 		/// is missing.
 		/// </summary>
@@ -48,7 +52,7 @@
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
 
         /// <summary>
-        /// Registers the two output triggers that In() can fire; the name "Error" here must match
+        /// Registers the two output triggers shared by all entry triggers; the name "Error" must match
         /// the string passed to ActivateTrigger on the failure path, or that path would fire an
         /// unregistered trigger.
         /// </summary>
@@ -59,11 +63,59 @@
         }
 
         /// <summary>
-        /// Runs once per activation of the entry trigger, and exactly one of its two branches fires
+        /// Replaces all modifiers of the Event with modifiersIn; flags not given are cleared.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void In()
+        {
+			ApplyModifiers(ModifiersWrite.Replace);
+        }
+
+        /// <summary>
+        /// Turns the given flags on. Flags that are already on stay on, so running it twice gives
+        /// the same result as running it once.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void AddFlags()
+        {
+			ApplyModifiers(ModifiersWrite.Add);
+        }
+
+        /// <summary>
+        /// Turns the given flags off. Flags that are already off stay off.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void RemoveFlags()
+        {
+			ApplyModifiers(ModifiersWrite.Remove);
+        }
+
+        /// <summary>
+        /// Flips each given flag. The Event is shared, so a second run with the same input undoes
+        /// the first.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void ToggleFlags()
+        {
+			ApplyModifiers(ModifiersWrite.Toggle);
+        }
+
+        /// <summary>
+        /// The ways ApplyModifiers() can bring modifiersIn onto the Event.
+        /// </summary>
+        private enum ModifiersWrite
+        {
+			Replace,
+			Add,
+			Remove,
+			Toggle
+        }
+
+        /// <summary>
+        /// Runs once per activation of any entry trigger, and exactly one of its two branches fires
         /// a trigger, so each run leaves by a single path.
         /// </summary>
-        [Obvobex.Elrivik.Runtime.EntryTrigger]
-        public void In()
+        private void ApplyModifiers(ModifiersWrite mode)
         {
 			// The as-cast yields null both for an empty input and for a value of another type, so
 			// both cases reach the Error branch instead of throwing here.
@@ -72,9 +124,26 @@
 			if( DataStore != null )
 			{
 				// The cast runs only after the Event check has passed; if modifiersIn cannot be
-				// cast, the exception leaves In() and neither trigger fires, so Error covers only
-				// a missing Event.
-				DataStore.modifiers = (EventModifiers) modifiersIn.Value;
+				// cast, the exception leaves the block before the Event is changed and neither
+				// trigger fires, so Error covers only a missing Event.
+				EventModifiers flags = (EventModifiers) modifiersIn.Value;
+				
+				switch( mode )
+				{
+					case ModifiersWrite.Add:
+						DataStore.modifiers |= flags;
+						break;
+					case ModifiersWrite.Remove:
+						DataStore.modifiers &= ~flags;
+						break;
+					case ModifiersWrite.Toggle:
+						DataStore.modifiers ^= flags;
+						break;
+					default:
+						DataStore.modifiers = flags;
+						break;
+				}
+				
 				// The output is written before the trigger fires so that blocks reached through it
 				// read the updated Event.
 				EventOut.Value = DataStore;
